Sending a clan alert when the session has no wall service, or the clan has no Id, is meant to do nothing. Today, if no sender is given and none can be found, it still logs an "Empty sender" error, which blames the caller for an alert that could never be posted. Such calls should be silent. A missing sender must still be logged when posting is possible.

The header comment promises that both methods do nothing when the session has no WallService or the clan has no Id. SendNotification does not keep that promise. It first fills a ClanWallPostExtraFields, and that initializer resolves the sender through GetMember(Session?.Credential) when none is passed. Only then does it fetch the wall. The empty-sender test comes first in the if chain, and the wall and Id test sits in the else branch, so the question of whether posting is possible is asked last.

The cause is purely this ordering. With no session at all, Session?.Credential is null, so the member lookup runs on a null credential. It probably finds nobody, and the log then gets "Empty sender was provided in SendNotification". That message points at the argument, while the real situation is that there is no wall to post on. ClanComponent awaits this method and passes its own sender along, and the parameter is only described as recommended, so a null sender is a legitimate input and should not cause noise in that state.

I want the wall and Id check to come first and return early, then the sender to be resolved, then the payload to be built and posted. The smaller alternative is to keep the order and add the wall and Id condition to the error branch. That would silence the message but still run the lookup for a call that has nothing to do, and it would state the same condition twice in one chain. Early returns also let the extra fields be created only once a sender is known. The message text, the "Clan.Alerts" tag and the PostOnWall arguments have no reason to change, since the posted JSON is what gets read back later.

Take a clan whose Id is "" and a call with a null sender where the lookup gives null. Under the present lines the error is logged and nothing is posted. Under the new lines the method returns at the Id check, with no lookup and no log entry. Now take Id "abc", a wall service present, and again no sender from either source: both versions log the error once and post nothing. With Id "abc", a wall and a real sender, both post the same serialized fields to the group wall.

The only thing a caller could notice is the missing log entry in the cases where posting is impossible. If GetMember were to throw on a null credential, that would also stop surfacing when there is no session, but how it treats null still has to be checked. A test should pin down silence for a missing wall service and for a null or empty Id, each with a null sender, and one logged error with no post when only the sender is missing. The header comment becomes accurate for this method, and I would add to it when the error is expected, so the order of the checks reads as intentional.

@@ -2,7 +2,8 @@
  * Carries clan alerts over the clan's group wall. SendNotification packs the type, receiver and
  * sender into ClanWallPostExtraFields, serializes them to JSON and posts that as the wall message.
  * GetLastAlerts reads the newest three posts and parses each message back into those fields. Both
- * methods do nothing when the session has no WallService or the clan has no Id.
+ * methods do nothing when the session has no WallService or the clan has no Id. A missing sender
+ * is logged as an error only when the alert could otherwise have been posted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,31 @@
 		/// <param name="sender">Recommended setting to your own member</param>
 		public async Task SendNotification(CancellationToken ct, ClanNotifictionType type, ClanMember receiver, ClanMember sender)
 		{			
+			var wall = Session?.GetService<WallService>();
+
+			// Checked before the sender: with no wall to post on, a missing sender is not an error.
+			if (wall == null || string.IsNullOrEmpty(this.Id))
+			{
+				return;
+			}
+
+			var triggeredBy = sender ?? GetMember(Session?.Credential);
+
+			// With no sender nothing is posted; the error is only logged.
+			if (triggeredBy == null)
+			{
+				Log.Error("Empty sender was provided in SendNotification", "Clan.Alerts");
+				return;
+			}
+
 			var gameExtraField = new ClanWallPostExtraFields
 			{
 				Type = type,
 				Receiver = receiver,
-				TriggeredBy = sender ?? GetMember(Session?.Credential)
+				TriggeredBy = triggeredBy
 			};
-			var wall = Session?.GetService<WallService>();
 
-			// With no sender nothing is posted; the error is only logged.
-			if (gameExtraField.TriggeredBy == null)
-			{
-				Log.Error("Empty sender was provided in SendNotification", "Clan.Alerts");
-			}
-			else if (wall != null && !string.IsNullOrEmpty(this.Id))
-			{
-				await wall.PostOnWall(ct, WallObjectType.Groups, Id, JsonConvert.SerializeObject(gameExtraField), "en", WallActivityType.GamePost);
-			}
+			await wall.PostOnWall(ct, WallObjectType.Groups, Id, JsonConvert.SerializeObject(gameExtraField), "en", WallActivityType.GamePost);
 		}
 
 		/// <summary>
